In LibraryOperationType, an operation added at the end of the list silently gets 33, the number GET_SPARE_GROUP_PROPERTIES already holds, so the two become indistinguishable. Appending an operation should give it an unused number, and every existing operation must keep its present name and integer.

The trouble is the order of declaration, not any value in use today. GET_SPARE_GROUP_PROPERTIES is fixed at 33, but it sits in the middle of LibraryOperationType, ahead of members whose numbers are lower. The last declared member, OPERATION_MODIFY_SPARE_GROUP, has no explicit value and works out to 32. C# gives an implicit member the value of the one above it plus one, so the most natural way to extend the enum, writing a new name at the bottom, produces 33 again. The compiler accepts that without complaint, because two enum names may share a value.

Such a duplicate would do quiet damage. Casting 33 would give a value that equals both names, ToString could return either of them, and name-based serialization could not tell the operations apart. Other enums in this program are filled by casting a raw field value, and operation types are probably read that way too, so the integers matter as much as the names. I therefore rule out renumbering GET_SPARE_GROUP_PROPERTIES to fit its position. Giving only the next new member an explicit number would also work, but it relies on whoever adds it noticing a 33 much further up.

Declaring GET_SPARE_GROUP_PROPERTIES last, still with its explicit 33, puts the highest number at the bottom. Today an appended member evaluates to 33 and equals GET_SPARE_GROUP_PROPERTIES; with the new order it evaluates to 34 and equals nothing else. A cast from 33 gives GET_SPARE_GROUP_PROPERTIES in both cases, and OPERATION_MODIFY_SPARE_GROUP stays 32, since nothing above it in its own run of numbers changes. A member slipped in directly before the last one would still take 33, so the summary there should tell people to add at the end.

The remark on MM_SIDB_MOVE_FILES uses GET_SPARE_GROUP_PROPERTIES as the point where shifting stops, which no longer holds once that member is last. The run of affected members ends at DISCOVER_ALL_MEDIA, so the remark should name that instead. A test should pin GET_SPARE_GROUP_PROPERTIES to 33 and OPERATION_MODIFY_SPARE_GROUP to 32, and check that no two names in the enum share an integer. Code that reflects over the fields in declaration order would notice the new position, though I doubt anything depends on that.

@@ -132,7 +132,7 @@
 
         /// <summary>
         /// Moving this member shifts the implicit values of every later member up to
-        /// GET_SPARE_GROUP_PROPERTIES, changing the integers on the wire while the names stay the
+        /// DISCOVER_ALL_MEDIA, changing the integers on the wire while the names stay the
         /// same.
         /// </summary>
         [EnumMember]
@@ -182,12 +182,6 @@
         /// </summary>
         [EnumMember]
         DISCOVER_ALL_MEDIA,
-
-        /// <summary>
-        /// Get Spare Group Porperties Operation
-        /// </summary>
-        [EnumMember]
-        GET_SPARE_GROUP_PROPERTIES = 33,
 
         /// <summary> 
         /// Share a particular drive with agileboost api
@@ -211,7 +205,15 @@
         /// Modifying spare group operation
         /// </summary>
         [EnumMember]
-        OPERATION_MODIFY_SPARE_GROUP
+        OPERATION_MODIFY_SPARE_GROUP,
+
+        /// <summary>
+        /// Get Spare Group Properties Operation. This member holds the highest value and is
+        /// declared last, after OPERATION_MODIFY_SPARE_GROUP (32), so that an operation added
+        /// below it continues from 34. Add new operations at the end of this enum.
+        /// </summary>
+        [EnumMember]
+        GET_SPARE_GROUP_PROPERTIES = 33
     }
 
     /// <summary>
